The skill pattern cycle does not always match the skills of the monster being shown. The fourth step of each skill is coloured for the skill that follows it. A newly shown monster can begin on whichever skill the previous one had reached, sometimes partway through its steps. An owned monster with an empty slot between two skills, or with no skills at all, runs into a missing skill. Players should see the cycle begin at the monster's first skill, pass over empty slots, and always use the drawn skill's colour. With no skills, the pattern should be hidden.

The pattern cycle keeps two counters, currentRotation for the step and currentSkill for the skill. RotateSkillPattern ends by raising currentRotation, and once it reaches 5 it goes back to 1 and currentSkill moves on. DisplaySkillPattern then picks the colour from skill[currentSkill].Target_attribute. So currentSkill has two meanings: inside RotateSkillPattern it is the skill being drawn, and once that method returns it is the skill that comes next.

That double meaning causes the colour fault. DisplaySkillPattern probably runs straight after RotateSkillPattern wherever the pattern advances; that order still has to be checked at the call sites. For steps 1 to 3 the two meanings agree, so nothing shows. On step 4 currentSkill has already moved, and the colour belongs to a skill that has not been drawn yet.

Take two skills in slots 0 and 1 with Target_attribute 1 and 2. On the fourth step of slot 0, the present lines leave currentSkill at 1, so the colour is skillColors[1] instead of skillColors[0]. The new lines store shownSkill as 0 before the counter moves, and DisplaySkillPattern reads skill[0], so the step keeps skillColors[0]. With the default colours that is red instead of blue.

The second fault is what happens when another monster is shown. Neither place that fills skill and skillCount touches currentSkill. If the previous monster stopped on slot 1 and the new one also has two skills, the cycle opens on the second skill. If the old value is too high, the check at the top of RotateSkillPattern sets both counters to 0, and as its summary says, a rotation of 0 takes the final else branch. The first thing shown is then the last orientation. That check also comes after changeicon, so the highlight has already been worked out from the stale slot.

I set currentSkill where the skills are loaded, because that is the moment the old value stops meaning anything. The single-skill path sets it to 0, and the owned-monster path asks for the first filled slot. This makes the late correction in RotateSkillPattern unnecessary. It would also be wrong to keep it: with skills in slots 0 and 2, skillCount is 2 and a perfectly valid currentSkill of 2 would be thrown back to 0.

The third fault is the assumption that filled slots always come first. The present comment in ShowMySkillUI says so openly: the rotation expects the non-null skills in the lowest slots. But the counting loop tests every slot for null, so the code already allows for empty ones. With slots 0 and 2 filled, skillCount is 2. After slot 0 finishes, currentSkill becomes 1, which is below 2, and the colour lookup reads Target_attribute from a null entry. Slot 2 is never reached.

With the new lines, NextSkillSlot(0) tries slot 1, finds it null and returns 2. From 2 it wraps and returns 0. Passing -1 gives the first filled slot, so a monster whose only skill sits in slot 1 starts there. A monster with a single skill gets its own slot back after trying the others, because the search runs for the full length of skill. If nothing is filled it returns 0, which is a safe index for the icon array.

I considered packing the skills down into the lowest slots instead. The skill array shares its index with goSkillIcons, so packing one means packing the other, or the highlight lands on the wrong icon. Moving the icons would change how the panel looks for reasons unrelated to the cycle. Walking the slots where they stand avoids that, at the cost of one small search method.

Skipping gaps affects two other places. changeicon greys only the first skillCount icons, so with slots 0 and 2 filled it never greys icon 2, which would then stay white after its turn. It now goes over every slot; greying the icon of an empty slot does no harm, since that icon should be hidden anyway. The single-skill path must also clear skill[1] and skill[2], because its own comment warns that they may hold values from an earlier ShowMySkillUI call. Limiting the loop by skillCount used to make those leftovers harmless, but a search for filled slots would walk straight into them.

A monster with no skills is the extreme of the same case. Today skillCount is 0, the check resets both counters, and the drawing that follows probably dereferences skill[0], which is null. Now RotateSkillPattern hides goSkillPattern and returns false, and DisplaySkillPattern leaves the colour alone. The same SetActive call turns the pattern back on when the next monster has a skill. The timer may keep ticking while there is nothing to draw, but each tick just leaves early, so I do not add a separate way to stop it.

For the colour I prefer a remembered slot to calling DisplaySkillPattern earlier. Setting the texture might affect the widget's colour, so I want the colour applied after the drawing, as it probably is now. Recording shownSkill just before currentRotation++ keeps that order and leaves the callers alone. The summary above the counters has to explain the difference, because the two fields agree most of the time and someone could easily take one of them for redundant.

A test should step through eight rotations with slots 0 and 2 filled and check that slot 0 supplies both texture and colour four times, then slot 2 four times, with a ninth step back on slot 0. It should show a two-skill monster after stopping partway through another and expect step 1 of the first skill with its icon highlighted. It should also go from an owned monster with three skills to the single-skill view and confirm that only skill[0] is ever drawn. Last, a monster without skills should leave the pattern hidden without an exception, and a following monster with one skill should bring it back.

@@ -35,7 +35,8 @@
 	private int[] skillUnlockNum = new int[3]{-1,-1,-1};
 	private actionSkillMasterData skill_o;
 	/// <summary>
-	/// The pattern loop reads only slots 0 to skillCount-1.
+	/// Any slot can be null. The pattern loop passes over null slots, so a monster with skills in
+	/// slots 0 and 2 alternates between those two.
 	/// </summary>
 	private actionSkillMasterData[] skill = new actionSkillMasterData[3];
 	
@@ -58,12 +59,14 @@
 	
 	/// <summary>
 	/// gachaMode is true after ShowSkillUI and false after ShowMySkillUI, and changeicon greys and
-	/// highlights the skill icons only when it is false. currentSkill picks the skill whose pattern
-	/// is shown.
+	/// highlights the skill icons only when it is false. skillCount is the number of filled slots
+	/// in skill. currentSkill is the slot the next pattern step draws, and shownSkill is the slot
+	/// the pattern on screen was drawn from; with several skills the two differ after step 4.
 	/// </summary>
 	bool gachaMode;
 	int skillCount;
 	int currentSkill;
+	int shownSkill;
 	
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -102,10 +105,13 @@
 				return ;
 			}
 		
-			// Only one skill is shown here, so skillCount is 1 and the loop reads skill[0] alone.
-			// skill[1] and skill[2] may still hold values from an earlier ShowMySkillUI call. The
+			// Only one skill is shown here. skill[1] and skill[2] may still hold values from an
+			// earlier ShowMySkillUI call, so they are cleared to keep the loop on skill[0]. The
 			// icon goes in the middle slot.
+			skill[1] = null;
+			skill[2] = null;
 			skillCount = 1;
+			currentSkill = 0;
 			MonsterManager.SetSkillIconTexture(skill[0].SkillID, goSkillIcons[1].GetComponent<UITexture>());
 			goSkillIcons[0].SetActive(false);
 			goSkillIcons[1].SetActive(true);
@@ -223,9 +229,10 @@
 				masterDataManager.Instance.getMonsterMasterData(monster.MonsterId).ActionSkillId2);
 			skill[2] = masterDataManager.Instance.getActionSkillMasterData(
 				masterDataManager.Instance.getMonsterMasterData(monster.MonsterId).ActionSkillId3);	
-			// Counts the non-null skills. The rotation walks skill[0] to skill[skillCount-1], so
-			// it expects the non-null skills in the lowest slots; for example, skills in slots 0
-			// and 1 give skillCount 2.
+			// The pattern starts at the first filled slot, whatever the previous monster left in
+			// currentSkill. skillCount is the number of filled slots, not the last slot plus one:
+			// skills in slots 0 and 2 give skillCount 2.
+			currentSkill = NextSkillSlot(-1);
 			skillCount = 0;
 			for(int i = 0; i<skill.Length;i++)
 			{
@@ -421,18 +428,17 @@
 	}
 	
 	/// <summary>
-	/// Highlights the current skill icon first. If currentSkill is not below skillCount, both it
-	/// and currentRotation are set to 0. For example, currentSkill can be 2 after a three-skill
-	/// monster when a gacha call sets skillCount to 1. A rotation of 0 takes the final else branch
-	/// and then becomes 1.
+	/// Highlights the current skill icon, draws the next step of that skill's pattern and then
+	/// moves the step counter on. Returns false, with the pattern hidden, when the monster has no
+	/// skill to draw.
 	/// </summary>
 	private bool RotateSkillPattern()
 	{
 		changeicon();				
-		if(currentSkill >= skillCount)
-		{
-			currentSkill = 0;
-			currentRotation = 0;
+		goSkillPattern.SetActive(skillCount > 0);
+		if(skillCount == 0)
+		{
+			return false;
 		}
 		
 		// Steps 1 and 3 pass false to SetSkillPatternTexture and steps 2 and 4 pass true; steps 3
@@ -459,16 +465,37 @@
 			goSkillPattern.transform.localEulerAngles=left;
 		}
 		
-		// After step 4 the counter wraps to 1 and the next skill is taken, wrapping at skillCount:
-		// with two skills, skill 0 runs steps 1 to 4, then skill 1, then skill 0 again.
+		// Remembers the slot just drawn, since currentSkill may move on below and
+		// DisplaySkillPattern still needs the colour of the drawn skill.
+		shownSkill = currentSkill;
+		
+		// After step 4 the counter wraps to 1 and the next filled slot is taken: with skills in
+		// slots 0 and 2, slot 0 runs steps 1 to 4, then slot 2, then slot 0 again.
 		currentRotation++;
 		if (currentRotation >= 5)
 		{     
 			currentRotation = 1;
-			currentSkill++;
-			if(currentSkill >= skillCount)currentSkill =0;
+			currentSkill = NextSkillSlot(currentSkill);
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first filled skill slot after the given one, wrapping past the last slot and
+	/// ending on the given slot itself. Passing -1 gives the first filled slot. The result is 0
+	/// when no slot is filled.
+	/// </summary>
+	private int NextSkillSlot(int slot)
+	{
+		for(int i = 1; i <= skill.Length; i++)
+		{
+			int next = (slot + i) % skill.Length;
+			if(skill[next] != null)
+			{
+				return next;
+			}
+		}
+		return 0;
 	}
 	Vector3 down = new Vector3(0,0,180);
 	Vector3 left = new Vector3(0,0,180);
@@ -477,9 +504,9 @@
 	{
 		if(!gachaMode)
 		{
-			// Greys the first skillCount icons, then whitens the current one; skillCount 3 with
+			// Greys the icon of every slot, filled or not, then whitens the current one;
 			// currentSkill 1 leaves icons 0 and 2 grey.
-			for(int c=0;c<skillCount;c++)
+			for(int c=0;c<skill.Length;c++)
 			{
 				goSkillIcons[c].GetComponent<UITexture>().color = Color.grey;
 			}
@@ -500,8 +527,13 @@
 	};
 	private void DisplaySkillPattern(bool presetZeroAlpha = false)
 	{
-		// Uses the current skill's attribute colour while keeping the existing alpha.
-		Color color = skillColors[skill[currentSkill].Target_attribute-1];
+		// Without any skill the pattern is hidden and there is no colour to take.
+		if(skillCount == 0)
+		{
+			return;
+		}
+		// Uses the drawn skill's attribute colour while keeping the existing alpha.
+		Color color = skillColors[skill[shownSkill].Target_attribute-1];
 		color.a = comSkillPattern.color.a;
 		comSkillPattern.color = color;
 	}
